Feature preferences for a record table are kept per location, but callers can only read or replace the whole table at once, and moving a feature picks the first entry with that id whatever its location. A screen that edits one location has to filter and merge the rest itself, and can move the wrong entry. Let callers read, replace and move entries for a single location, leaving other locations alone. Replacing must reject entries from another location before changing anything, and a move must not put the same feature twice in one location. Existing calls keep working as today.

The preferences are one ordered list per table, and each entry in it carries a location. The opening comment already says that CheckAllFeaturesAssigned works on one location's entries, so location is a real unit in this class. The reading, replacing and moving methods do not treat it as one. They take a table id and deal with everything stored under it.

Moving is where this does actual harm. The comment on MoveFeature states that both searches ignore location, and the search for the entry to move after compares FeatureId alone. The method takes a toLocation but has no parameter for where the source comes from. If the same feature id sits at two locations, the caller cannot say which of them is meant.

Take a table holding A at a first location, B at the first, A at a second and C at the second, in that order. A caller wants the second location's A to go after C. The present method finds the A at index 0, because it is the first with that id. It lands behind C with its location set to the second, so the list becomes B, A, C, A. The first location has lost its A and the second now has two.

With the source location given, the same request finds the A at index 2. C sits at index 3, so the raw target is 4, and because the source is before C the target drops to 3. Removing A leaves A, B, C, and inserting at 3 gives A, B, C, A, with the first location untouched and the second reading C then A. That is the result a test should pin down, entry by entry with locations, since ids alone would not show which location each A has.

Replacing has a similar gap. UpdateFeatures clears the list and then adds whatever it is given. Suppose the list is A at the first location, B at the second, C at the first, and a caller passes C and A to reorder the first location. Today the list ends as C, A and B is gone. To avoid that, the caller must fetch everything, work out which entries belong elsewhere and weave them back in.

I want an UpdateFeatures that also takes a location. It looks up the index of the first entry at that location, removes all entries there, and inserts the new ones at that index. For the same example the index is 0, B alone survives the removal, and the list becomes C, A, B. The index stays valid after the removal because nothing ahead of it is at that location. If the location has no entries yet, the new ones go at the end.

Appending at the end in every case would be shorter, and the order within each location would come out the same. I prefer keeping the block near where it was, because the list is one sequence and the older methods work on it as a whole. Entries at other locations keep their order relative to each other either way. Passing an empty list simply empties the location, which is a sensible reading of a replacement.

The existing UpdateFeatures clears first and casts as it goes, so a bad item leaves a half-filled list. I do not want to repeat that in new code. The new one casts everything into a separate list first, then checks that each item is at the requested location, and only then touches the stored list. An item from another location throws an ArgumentException. Quietly rewriting its Location would be worse, as callers may hold the same entry object that is stored elsewhere in the list, and it would end up there twice.

Reading is the simple part. GetFeatureSettingsForTableId returns a new list built from the table's entries, and the location version builds the same kind of list from those at the given location. The entry objects are still shared, so editing a property reaches the stored preferences just as it does for the whole-table read. The result can be reordered and handed straight to the new UpdateFeatures, which is the round trip a one-location screen needs.

I considered adding the source location to the existing MoveFeature as an optional argument. That changes the method's signature, and an optional parameter does not satisfy an interface method that lacks it, so it could break the class if MoveFeature is part of an interface it implements, which it probably is. I also considered making the existing method prefer a matching location silently, but callers would get different results from unchanged calls. A separate overload with one more parameter avoids both.

The two moves should not each carry their own index arithmetic. The code after the null check needs only the list, the source, the target location and the entry to follow, so it can become a private method that both call. Its body stays as it stands, including the rule that a missing entry to follow means the front and the OnChanged call at the end. The four-argument method keeps its own searches by id alone, so it behaves as before.

In the new move, the entry to follow is looked up at toLocation only. An entry with that id elsewhere says nothing about order at the target, so it counts as missing and the source goes to the front. That is the front of the whole list, which also puts it first at its location and disturbs no order among the others. If the source location has no such entry, nothing happens and no change is raised, as with the existing method.

Moving between locations raises one more case: the target may already hold that feature. Going ahead would produce exactly the doubled entry from the first example, so the move does nothing and raises no change. The check applies only when the two locations differ, since otherwise it would find the source itself and block every reorder. Asking for an entry to follow itself within one location leaves it where it is, because the target is one past its index and then drops by one.

Callers reach this class through the Features property of UserPreferenceCollection, which is typed as the class itself, so the new overloads are available there without anything else changing. Tests should cover the two worked examples, a replacement into an empty location, a rejected item with the stored list compared before and after, and a cross-location move onto an existing feature. Each should also check whether a change is signalled. A last test should call the older methods with the same data, to hold their whole-table behaviour in place.

@@ -5,6 +5,8 @@
  * getters give out copies of the list instead. CheckAllFeaturesAssigned brings one location's
  * entries in line with a fixed id list, MoveFeature repositions one entry, and UpdateFeatures
  * replaces a whole list. Each of these calls OnChanged when it changes a list.
+ * GetFeatureSettingsForTableId, MoveFeature and UpdateFeatures each have an overload that works on
+ * the entries of a single location, for callers that show or edit one location at a time.
  */
 using Ixledor.Dramevio.Lib.Common;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
         /// Moves the first entry with sourceFeatureId to just after the first entry with
         /// afterFeatureId, or to the front when there is no such entry, and gives it toLocation.
         /// Both searches ignore location. A missing source leaves the list untouched and raises no
-        /// change.
+        /// change. When an id may be present at more than one location, use the overload that also
+        /// takes fromLocation.
         /// </summary>
         public void MoveFeature(DramevioTableId tableId, DramevioFeature sourceFeatureId, MainRecordFeatureLocation toLocation, DramevioFeature afterFeatureId)
         {
@@ -243,6 +246,15 @@
             if (sourceFeature == null)
                 return;
 
+            PlaceFeature(features, sourceFeature, toLocation, afterFeature);
+        }
+
+        /// <summary>
+        /// Puts sourceFeature, which must be in features, right after afterFeature, gives it
+        /// toLocation and calls OnChanged. Shared by both MoveFeature overloads.
+        /// </summary>
+        private void PlaceFeature(List<UserMainRecordConfigurationPreferences> features, UserMainRecordConfigurationPreferences sourceFeature, MainRecordFeatureLocation toLocation, UserMainRecordConfigurationPreferences afterFeature)
+        {
             // A missing afterFeature puts the source at the front. Removal shifts later indexes
             // down by one, so a source that sat before afterFeature goes one place less far.
             var insertAt = afterFeature == null ? 0 : features.IndexOf(afterFeature) + 1;
@@ -258,6 +270,29 @@
         }
 
         /// <summary>
+        /// Moves the entry with sourceFeatureId at fromLocation to just after the entry with
+        /// afterFeatureId at toLocation, or to the front when toLocation has no such entry. Entries
+        /// with these ids at any other location are ignored. A missing source, or a different
+        /// toLocation that already holds sourceFeatureId, leaves the list untouched and raises no
+        /// change.
+        /// </summary>
+        public void MoveFeature(DramevioTableId tableId, DramevioFeature sourceFeatureId, MainRecordFeatureLocation fromLocation, MainRecordFeatureLocation toLocation, DramevioFeature afterFeatureId)
+        {
+            var features = GetFeatureListByTableId(tableId);
+
+            var sourceFeature = FindFeature(features, sourceFeatureId, fromLocation);
+            if (sourceFeature == null)
+                return;
+
+            // Going ahead here would leave the same feature twice at toLocation.
+            if (fromLocation != toLocation && FindFeature(features, sourceFeatureId, toLocation) != null)
+                return;
+
+            var afterFeature = FindFeature(features, afterFeatureId, toLocation);
+            PlaceFeature(features, sourceFeature, toLocation, afterFeature);
+        }
+
+        /// <summary>
         /// Returns a new list holding the same entry objects. Editing an entry's properties reaches
         /// the stored preferences without OnChanged, but adding or removing items does not. An
         /// unknown tableId throws ArgumentOutOfRangeException, and a null stored list makes the
@@ -290,6 +325,16 @@
         }
 
         /// <summary>
+        /// Returns a new list holding only the entries at location, in their stored order. As with
+        /// the whole-table overload, the entries are the stored objects themselves.
+        /// </summary>
+        public List<IUserMainRecordConfigurationPreferences> GetFeatureSettingsForTableId(DramevioTableId tableId, MainRecordFeatureLocation location)
+        {
+            var features = GetFeatureListByTableId(tableId);
+            return new List<IUserMainRecordConfigurationPreferences>(features.Where(item => item.Location == location));
+        }
+
+        /// <summary>
         /// Replaces the stored list's contents in place, keeping the same list object, and calls
         /// OnChanged once. Each item must be a UserMainRecordConfigurationPreferences. A failing
         /// cast throws after Clear, leaving only the items added before it.
@@ -323,6 +368,40 @@
                 to.Add(feature);
             }
             OnChanged();
+        }
+
+        /// <summary>
+        /// Replaces only the entries at location and calls OnChanged once. The new entries go where
+        /// the first entry at location was, or at the end when there was none, and entries at other
+        /// locations keep their order. All items are checked before the stored list is touched: one
+        /// of another implementation throws InvalidCastException, and one with a different Location
+        /// throws ArgumentException.
+        /// </summary>
+        public void UpdateFeatures(DramevioTableId tableId, MainRecordFeatureLocation location, List<IUserMainRecordConfigurationPreferences> features)
+        {
+            var to = GetFeatureListByTableId(tableId);
+            var replacements = features.Cast<UserMainRecordConfigurationPreferences>().ToList();
+            if (replacements.Any(item => item.Location != location))
+                throw new System.ArgumentException($"Every feature must be at location {location}!", "features");
+
+            // Nothing ahead of this index is at location, so it stays valid after the removal.
+            var insertAt = to.FindIndex(item => item.Location == location);
+            if (insertAt < 0)
+                insertAt = to.Count;
+
+            to.RemoveAll(item => item.Location == location);
+            // Example: stored [A, B, C] with only B elsewhere, and features [C, A]. insertAt is 0,
+            // the removal leaves [B], and the list becomes [C, A, B].
+            to.InsertRange(insertAt, replacements);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the first entry with featureId at location, or null when there is none.
+        /// </summary>
+        private static UserMainRecordConfigurationPreferences FindFeature(List<UserMainRecordConfigurationPreferences> features, DramevioFeature featureId, MainRecordFeatureLocation location)
+        {
+            return features.FirstOrDefault(item => item.FeatureId == featureId && item.Location == location);
         }
 
         /// <summary>
